Tracing a method that has no declaring type, such as a dynamic or module-level method, fails with a NullReferenceException. The using block then breaks before the traced body runs. Tracing should never break the method it frames, so such methods should be logged by name alone.

TraceBlock frames a method by writing an entry line when it is built and an exit line when it is disposed. The class part of both lines comes from MethodBase.DeclaringType.Name, in TraceMethodStart and in TraceMethodEnd. The constructor also passes DeclaringType to Tracing.Configure whenever the method is not null. DeclaringType is null for a DynamicMethod and for global methods defined on a module. For such a method, TraceMethodStart dereferences null inside the constructor. The using statement then throws before the body it wraps even starts. A tracing helper should never be the reason a method fails.

The three-string Debug overload already handles a missing class: an empty strClass gives "==> Load()" without a dot. So I only need to map a missing declaring type to an empty class name and let that overload do the rest. I add one small private helper that both TraceMethodStart and TraceMethodEnd use, so the entry and exit lines stay symmetric. I considered catching the exception around the Debug call instead. That would drop the entry line completely and could hide real logger failures, so I prefer to write the line with the information that is there.

The constructor needs the same care. When DeclaringType is null, it now falls back to typeof(TraceBlock), the same type it already uses when no method is given, rather than handing null to Tracing.Configure. Tracing caches its logger, so this choice probably only matters on the first configuration, but it keeps a null out of that call. Methods that do have a declaring type take exactly the same path as before. LogError, for example, traces a normal class method and still gets "==> LogError.…()" style lines and the same logger. Dispose still checks m_Base first, so a null method still writes no lines at all. The comment above TraceMethodStart gains a sentence on the class-less case.

Take a dynamic method named "Calc". Today, constructing a TraceBlock for it throws a NullReferenceException. With the change, it logs "==> Calc()" on entry and "<== Calc()" on dispose. A test should pin down exactly these two lines for a DynamicMethod, and should check that an ordinary method still produces "==> Class.Method()".

@@ -29,7 +29,7 @@
         {
             this.m_Base = CurrentMethod;
             Type tp;
-            if (m_Base != null)
+            if (m_Base != null && m_Base.DeclaringType != null)
             {
                 tp = m_Base.DeclaringType;
             }
@@ -225,18 +225,26 @@
         }
         /// <summary>
         /// Only the entry side checks for null; on the exit side, Dispose checks m_Base first.
+        /// A method without a declaring type, such as a dynamic or module-level method, is
+        /// written without a class part, for example "==&gt; Calc()".
         /// </summary>
         internal void TraceMethodStart(MethodBase currentmethod)
         {
             if (currentmethod != null)
             {
-                Debug("==>", currentmethod.DeclaringType.Name, currentmethod.Name);
+                Debug("==>", GetClassName(currentmethod), currentmethod.Name);
             }
         }
 
         internal void TraceMethodEnd(MethodBase CurrentMethod)
         {
-            Debug("<==", CurrentMethod.DeclaringType.Name, CurrentMethod.Name);
+            Debug("<==", GetClassName(CurrentMethod), CurrentMethod.Name);
+        }
+
+        private static string GetClassName(MethodBase method)
+        {
+            Type declaringType = method.DeclaringType;
+            return declaringType != null ? declaringType.Name : string.Empty;
         }
     }
 }
